The collection and deck flows offer robots, pilots and AI chips almost by name alone. A robot or pilot in a list does not say its grade, a robot's grade cut-in does not compare its combat stats, and a chip slot does not say whether a chip is held, though its tap depends on that. A recipe's first material gives no held count, unlike the others. Show these figures wherever the choice or upgrade happens, including the core version in the robot's details, so a job can decide and check without opening further popups. Existing text names must keep working.

These prefabs are what a job's flow reads and taps, so a figure without a text on the prefab is a figure the flow cannot use there. The fullest set of robot figures is in RobotDetailsPopup, which adds Attack, Defense, CritRate and Mobility to what RobotViews gives. The list item made by Robot shows Name, and the pilot item made by GamerPilot shows Name. A flow that wants the strongest robot for a loadout has to leave the list to find out which one that is.

The grade's cut-in has the same gap at another moment. It builds one robot under Before and one under After through RobotViews and adds nothing of its own, while the four combat stats are wired only by hand in the details popup. If an upgrade takes attack from 120 to 150, today's cut-in has no attack text on either side. With the stats added to both, BeforeAttack carries the 120 and AfterAttack the 150, in whatever form GamerRobotAttackView writes them.

Chips are the sharpest case. In AIEquippedPopup a slot's tap fits a held chip or opens the chip's detail, as the comment there says, so the result turns on whether one is held. The slot shows only Chip1Name or Chip2Name. A flow has to tap to learn what the tap does. With three of the first chip held, Chip1Held should read "HELD 3" before anything is tapped, and with none it should read "HELD 0", assuming the count model settles at zero for a chip the player lacks.

The chip's detail popup already wires everything a slot needs: name, range, primary target, held count and required level. I therefore don't need a new view type. I move those five into one helper, ChipViews, which takes a prefix, and call it with an empty prefix from the detail popup and with Chip1 or Chip2 from the slots. The empty prefix keeps Name, Range, PrimaryTarget, Held and LevelRequired exactly as they are, along with the default "HELD {0}" and the "LV {0}" format.

One detail in that helper matters. The held count adds a GamerObjectCountModel to the object it is given, and two slots share one popup object. I give the count the chip's own object, so each slot has its own count beside its own AIModel. In the detail popup the chip sits on the popup object itself, so its count lands where it does now. The other texts go under the parent passed in, which leaves Chip1Name under the popup as it is today.

The recipe loop has a plain hole. Its guard, i > 1, gives a held count to materials two to four and skips the first, because the first is an AIModel and the count controller used there is the one for chip modules. The right controller for a chip, GamerAICountController, is already in use for the detail popup's own chip. So I branch on the index: the first material gets that controller and a Material1Held text in the same bare "{0}" format, and the others keep exactly what they have.

I also give the first material a name. It is a chip, so GamerAINameView fits it directly. I fetch the AIModel from the material object there, because the local variable is typed as Component to cover both kinds. I leave chip modules without a name, since I would have to assume a view for them that I have no evidence of, and the need here is the missing count. For a recipe that holds two of its first material, the present prefab has no Material1Held at all, and the new one reads "2".

For robots I add RobotStats, which takes a parent, a model and a prefix and gives the four stats plus the core version. The details popup, both sides of the grade's cut-in, the core version's cut-in and the list items all call it. The core cut-in already has a Core text with the "CORE {0}" format, so that line moves into the helper and the text keeps its name and format. The details popup gains Core as a result, and the core cut-in gains the four stats. Both additions are visible to a caller, and both are wanted.

I could put the stats straight into RobotViews, which would be shorter. But it probably serves other popups, such as the one for an unlocked skill, where the stats say nothing about the event. A separate helper lets each popup opt in. Returning the model from RobotViews already makes the two calls compose on one line, so the cost is small.

Naming in the lists needs care. If a list item simply gained texts called Grade and Attack, a flow looking up Attack while a details popup is open over a list might reach the list's text first, depending on how lookup walks the objects. The survival status under a robot item also deals with health, so a bare HP would be ambiguous there. I prefix the list's new texts with Item: ItemGrade, ItemHP, ItemAttack and so on. Name stays as it is, because an item is tapped by it.

The pilot item needs less. PilotGradeView and PilotOrganizationNameView both read a PilotModel, and the item already obtains one from Pilot for the name. I keep that model in a local and hang all three texts on it, calling Pilot once so that no second model is made. The new texts are ItemGrade and ItemOrganization. I don't use PilotViews here, since it places its texts beside the model it is given and with a single prefix for the name too, which would turn Name into ItemName.

Order is worth keeping where texts already exist, in case something reads a popup from top to bottom. In the details popup Attack, Defense, CritRate and Mobility stay in that sequence and Core follows them. In the core version's cut-in, Core still comes after everything RobotViews adds, now with the four stats in between. In the chip's detail popup the sequence is unchanged, with the crafting slots text after the required level.

Two things still have to be checked when it runs. The before and after models of the cut-in must carry enough of the robot for the stat views, which is probable because they are ordinary GamerRobotModel instances. A recipe whose first material is absent must leave the chip count quiet on an unset model, as the module counts presumably do for unused materials. Neither calls for a guard in the prefab, since views and controllers of this kind are expected to handle an empty model themselves.

A test should pin the names as much as the values. It should build a list robot and find Name beside ItemGrade and ItemAttack, run a grade upgrade and compare BeforeAttack with AfterAttack, and read CORE in both the details and the core cut-in. For chips it should open AIEquippedPopup with one chip held and the other not, and expect Chip1Held and Chip2Held to differ. It should also check that Material1Held appears while Material2Held still follows its module, and that the detail popup's Held and LevelRequired read as before.

@@ -82,16 +82,12 @@
 
         static void RegisterRobotPopups()
         {
-            // The robot detail's popups: its details (name, grade and stats) and its description; Close
-            // closes each.
+            // The robot detail's popups: its details (name, grade, stats and core version) and its
+            // description; Close closes each.
             Registry.AddResource("Popups/RobotDetailsPopup", () =>
             {
                 var popup = Popup<RobotDetailPopupController>("RobotDetailsPopup");
-                var robot = RobotViews(popup, "_model", "");
-                TextView<GamerRobotAttackView>(popup.gameObject, "Attack", robot);
-                TextView<GamerRobotDefenseView>(popup.gameObject, "Defense", robot);
-                TextView<GamerRobotCritRateView>(popup.gameObject, "CritRate", robot);
-                TextView<GamerRobotMobilityView>(popup.gameObject, "Mobility", robot);
+                RobotStats(popup.gameObject, RobotViews(popup, "_model", ""), "");
                 return Closed(popup, "CloseButton");
             });
             Registry.AddResource("Popups/RobotDescriptionPopup", () =>
@@ -110,14 +106,16 @@
             Registry.AddResource("Popups/UpgradeRobotCutIn", () =>
             {
                 var popup = Popup<UpgradeRobotCutInPopupController>("UpgradeRobotCutIn");
-                RobotViews(popup, "_beforeModel", "Before");
-                RobotViews(popup, "_afterModel", "After");
+                // each with its stats, so that what the grade gained can be read off the two
+                RobotStats(popup.gameObject, RobotViews(popup, "_beforeModel", "Before"), "Before");
+                RobotStats(popup.gameObject, RobotViews(popup, "_afterModel", "After"), "After");
                 return Closed(popup, "OkButton");
             });
             Registry.AddResource("Popups/OsVersionUpCutIn", () =>
             {
                 var popup = Popup<OSVersionUpCutInPopupController>("OsVersionUpCutIn");
-                TextView<GamerRobotOSView>(popup.gameObject, "Core", RobotViews(popup, "_model", ""), "_format", "CORE {0}");
+                // the new version is the stats' Core
+                RobotStats(popup.gameObject, RobotViews(popup, "_model", ""), "");
                 return Closed(popup, "OkButton");
             });
             Registry.AddResource("Popups/SkillUnlockedCutIn", () =>
@@ -237,8 +235,8 @@
         static void RegisterAIPopups()
         {
             // The robot's AI chips: the robot's name and a slot for each chip of the master data (its
-            // name), whose tap fits a held chip, which closes the popup, or opens the chip's detail; a
-            // buff's kicker text.
+            // name, range and primary target, how many are held and the level it needs), whose tap fits
+            // a held chip, which closes the popup, or opens the chip's detail; a buff's kicker text.
             Registry.AddResource("Popups/AIEquippedPopup", () =>
             {
                 var popup = Popup<AIEquippedPopupController>("AIEquippedPopup");
@@ -252,7 +250,8 @@
                 for (int i = 0; i < chips.Length; i++)
                 {
                     var chip = chips[i] = Child(go, "Chip" + (i + 1)).AddComponent<AIModel>();
-                    TextView<GamerAINameView>(go, "Chip" + (i + 1) + "Name", chip);
+                    // how many are held tells which of the two its tap does
+                    ChipViews(go, chip, "Chip" + (i + 1));
                     var craft = chip.gameObject.AddComponent<GamerAICraftModel>();
                     Registry.SetField(craft, "_aiSource", chip);
                     var fit = On<BridaFen.Robocon.Presentation.Scripts.CollectionScene.AIButtonController>(chip, craft, body);
@@ -269,20 +268,16 @@
             });
             Registry.AddResource("KickerText/KickerText", () => new GameObject("Kicker", typeof(RectTransform), typeof(Text)));
 
-            // A chip's detail: its name, range and primary target, and its recipe (the chip modules it
-            // takes, each's tap shows where it is collected).
+            // A chip's detail: its name, range and primary target, and its recipe (the chip and the chip
+            // modules it takes, with how many of each are held; each's tap shows where it is collected).
             Registry.AddResource("Popups/AIDetailPopup", () =>
             {
                 var popup = Popup<AIDetailPopupController>("AIDetailPopup");
                 var go = popup.gameObject;
                 var chip = go.AddComponent<AIModel>();
                 Registry.SetField(popup, "_model", chip);
-                TextView<GamerAINameView>(go, "Name", chip);
-                TextView<GamerAIRangeView>(go, "Range", chip);
-                TextView<GamerAIPrimaryTargetView>(go, "PrimaryTarget", chip);
-                // how many are held, the level it needs, and the crafting slots free
-                Held<GamerAICountController>(chip, Held(go));
-                TextView<GamerAILevelRequiredView>(go, "LevelRequired", chip, "_format", "LV {0}");
+                // with how many are held and the level it needs; then the crafting slots free
+                ChipViews(go, chip, "");
                 TextView<GamerCraftSlotsView>(go, "CraftSlots", go.AddComponent<GamerModel>(), "_format", "{0}/{1} SLOTS FREE");
                 var recipe = go.AddComponent<GamerAIRecipeView>();
                 Registry.SetField(recipe, "_model", chip);
@@ -294,7 +289,16 @@
                     Registry.SetField(detail, i == 1 ? "_aiChipModuleModel" : "_aiModel", null);
                     var model = i == 1 ? (Component)material.AddComponent<AIModel>() : material.AddComponent<AIChipModuleModel>();
                     Registry.SetField(detail, i == 1 ? "_aiModel" : "_aiChipModuleModel", model);
-                    if (i > 1) Held<GamerAIChipModuleCountController>(model, Held(material, "Material" + i + "Held", "{0}"));
+                    // the first material is a chip, counted as one and named; the rest are chip modules
+                    if (i == 1)
+                    {
+                        TextView<GamerAINameView>(material, "Material" + i + "Name", material.GetComponent<AIModel>());
+                        Held<GamerAICountController>(model, Held(material, "Material" + i + "Held", "{0}"));
+                    }
+                    else
+                    {
+                        Held<GamerAIChipModuleCountController>(model, Held(material, "Material" + i + "Held", "{0}"));
+                    }
                     Registry.SetField(recipe, "_material" + i, material);
                     Registry.SetField(recipe, "_materialNeeded" + i, Child(material, "Material" + i + "Needed", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
                     Button(material, "Material" + i + "Button", detail, "OnAction");
@@ -396,6 +400,32 @@
             return robot;
         }
 
+        /// <summary>
+        /// The robot's attack, defense, crit rate, mobility and core version (their names after the prefix), under
+        /// the parent: what a popup shows beside the name, grade and HP that RobotViews gives.
+        /// </summary>
+        static void RobotStats(GameObject parent, GamerRobotModel robot, string prefix)
+        {
+            TextView<GamerRobotAttackView>(parent, prefix + "Attack", robot);
+            TextView<GamerRobotDefenseView>(parent, prefix + "Defense", robot);
+            TextView<GamerRobotCritRateView>(parent, prefix + "CritRate", robot);
+            TextView<GamerRobotMobilityView>(parent, prefix + "Mobility", robot);
+            TextView<GamerRobotOSView>(parent, prefix + "Core", robot, "_format", "CORE {0}");
+        }
+
+        /// <summary>
+        /// The chip's name, range, primary target, how many are held and the level it needs (their names after the
+        /// prefix), under the parent; the count is on the chip's own object, as a parent can have several chips.
+        /// </summary>
+        static void ChipViews(GameObject parent, AIModel chip, string prefix)
+        {
+            TextView<GamerAINameView>(parent, prefix + "Name", chip);
+            TextView<GamerAIRangeView>(parent, prefix + "Range", chip);
+            TextView<GamerAIPrimaryTargetView>(parent, prefix + "PrimaryTarget", chip);
+            Held<GamerAICountController>(chip, Held(chip.gameObject, prefix + "Held"));
+            TextView<GamerAILevelRequiredView>(parent, prefix + "LevelRequired", chip, "_format", "LV {0}");
+        }
+
         /// <summary>The popup's object, with a button that closes it.</summary>
         static GameObject Closed(BasePopupController popup, string button)
         {
@@ -412,7 +442,10 @@
             return controller;
         }
 
-        /// <summary>A robot list item's models: the list sets the complete robot, which hands its gamer robot on; its name shows.</summary>
+        /// <summary>
+        /// A robot list item's models: the list sets the complete robot, which hands its gamer robot on; its name
+        /// shows, and its grade, HP and stats (named "Item...", apart from those of a popup over the list).
+        /// </summary>
         static GamerRobotModel Robot(GameObject item)
         {
             var complete = item.AddComponent<CompleteRobotModel>();
@@ -421,6 +454,9 @@
             foreach (var field in new[] { "_pilotModel", "_statsModel", "_bodyModel" })
                 Registry.SetField(complete, field, null);
             TextView<GamerRobotNameView>(item, "Name", robot);
+            TextView<GamerRobotGradeView>(item, "ItemGrade", robot);
+            TextView<GamerRobotHPView>(item, "ItemHP", robot);
+            RobotStats(item, robot, "Item");
             // A survival squad's robot: the health and skill gauge it kept from the last battle (a bar and
             // the points), or that it fell; shown only where the list has the robots' status.
             var status = Child(item, "Status", typeof(RectTransform), typeof(LayoutElement));
@@ -433,11 +469,17 @@
             return robot;
         }
 
-        /// <summary>A pilot list item's model, which the list sets; its name shows.</summary>
+        /// <summary>
+        /// A pilot list item's model, which the list sets; its name shows, and its grade and organization (named
+        /// "Item...", as a robot's are).
+        /// </summary>
         static GamerPilotModel GamerPilot(GameObject item)
         {
             var pilot = item.AddComponent<GamerPilotModel>();
-            TextView<PilotNameView>(item, "Name", Pilot(pilot));
+            var master = Pilot(pilot);
+            TextView<PilotNameView>(item, "Name", master);
+            TextView<PilotGradeView>(item, "ItemGrade", master);
+            TextView<PilotOrganizationNameView>(item, "ItemOrganization", master);
             return pilot;
         }
     }
